The console's click command only copes with public methods that take nothing, one int, or one string. A method that takes a float, a bool or an enum receives the raw text, and reflection rejects it. A method with two parameters, or with an overloaded name, fails before it is called. A malformed number fails too. None of these failures is a TargetInvocationException, so each one escapes Run and ends the console loop.

Click should fill every parameter from the typed words, converted to the parameter's type. It should pick a sensible overload and report words it cannot convert instead of crashing. Today's int and string clicks must behave as before.

Today Run hands Click three strings: the type name, the method name, and one argument made by rejoining every word after the method with single spaces. Click finds the first component on an active object whose class name matches and asks for the method with a flagless GetMethod. It then builds at most one argument. If the first parameter is an int, it parses the text, or "0" when there is none. Any other parameter type gets the raw string or null. Any parameters after the first are never filled.

That covers setScreen(4) and methods taking a string, but little else. A public method taking a float receives a string, and MethodInfo.Invoke throws an ArgumentException for the type mismatch. A method with two parameters gets a one-element array, and Invoke throws TargetParameterCountException. A name that has two public overloads makes GetMethod throw AmbiguousMatchException. "click UIScreens setScreen four" makes int.Parse throw FormatException. The only catch is for TargetInvocationException, which wraps exceptions from inside the called method. None of these four is one of those, so each propagates out of Run. Probably it reaches the read loop of the console program and the test harness, both of which call Commands.Run(line) directly.

The player's buttons are wired in the inspector to methods of all sorts, so the console should be able to press any of them. What I want is simple to state: fill every parameter from the typed words, convert each word to its parameter's type, and report the words that cannot be converted.

The splitting rule has to keep the current one-argument behaviour. The words after the method fill the parameters in order, and the last parameter takes all remaining words rejoined with single spaces. For a method with one parameter this is exactly today's rule, so "click A B hello   world" still passes "hello world". For a method with two string parameters, "click A B x hello world" passes "x" and "hello world". A method without parameters still ignores any extra words, as it does now when the argument is simply dropped. Run therefore passes the array of remaining words, words.Skip(3).ToArray(), instead of a pre-joined string. Click does the joining, because only Click knows how many parameters there are.

Conversion gets its own small helper. A missing word gives the type's default: Activator.CreateInstance for value types and null for reference types. That keeps "click UIScreens setScreen" calling setScreen(0), as the "0" fallback does today. A float or bool that previously received null also gets its default. Invoke already turns a null into the default for a value-type parameter, so nothing a caller gets changes there.

String and object parameters take the word as it stands, just as today. Enums go through Enum.Parse, ignoring case, which also accepts the numeric form. Everything else goes through Convert.ChangeType with the invariant culture. That matches how wait already reads its seconds, so "0.5" means a half wherever the machine is.

Nullable parameters are converted to their underlying type. ChangeType cannot target Nullable<T> itself, and a missing word for them still yields null through CreateInstance. I must not name the helper Convert, because inside the class that name would shadow System.Convert. I call it ReadArgument.

For an int, ChangeType with the invariant culture parses exactly what int.Parse did for plain digits, so "click UIScreens setScreen 4" is still setScreen(4). It now reads "4" as 4 through Convert.ToInt32 rather than int.Parse.

Failures are caught per parameter: FormatException, InvalidCastException, OverflowException and ArgumentException. ArgumentException covers Enum.Parse on an unknown name. Click then prints a line naming the word, the parameter type and Type.Method, and returns without invoking. This mirrors the existing "no active ... with a public ..." path, which also prints and returns. Run still steps one frame afterwards, as it does for that path.

A parameter of a type that cannot come from text, such as a GameObject or a ref parameter, now ends in InvalidCastException and the message. Today it ends in an uncaught ArgumentException from Invoke. Ref and out parameters with no word get null, because their by-ref type is not a value type, and Invoke treats that as the default.

For overloads, I considered keeping GetMethod and catching AmbiguousMatchException. That would only trade a crash for a refusal. Instead I take the public methods of that name and order them by how far their parameter count is from the number of words. I then take the first. For a name with a single method, this returns that method whatever the word count, which is today's behaviour.

With overloads, "click A B" prefers the parameterless one and "click A B 3" prefers the one-parameter one. On a tie, I take whatever reflection lists first. The comment should say that plainly rather than promise declaration order. GetMethods without flags returns public instance and static methods, the same set GetMethod searched. So the "public" wording of the comment and of the error message stays true. I also skip methods with open generic parameters, since Invoke cannot call them.

Two examples pin this down. Take a component with a public method taking one float, clicked with "0.5". Today it receives "0.5" as a string, Invoke throws ArgumentException, and the console stops. After the change it receives 0.5f, and one frame follows. Take "click UIScreens setScreen four". Today int.Parse throws FormatException out of Run. After the change it prints that "four" cannot be passed as Int32 to UIScreens.setScreen, and one frame follows.

The header comment, the comment in Run's click case and the comments in Click must now describe the new rule, because the old ones say only the first parameter is filled. The help line keeps its exact text, since callers may match on it. "[argument]" still reads correctly for the common case.

Tests should cover several things. A single string parameter still gets the rejoined words. "setScreen 4" and a bare "setScreen" still give 4 and 0. A float and an enum parameter are converted, and a two-parameter method gets both words. An unreadable number prints the message without throwing. An overloaded name picks by word count.

@@ -1,7 +1,8 @@
 /*
  * Turns typed lines into game input for a console run. Start resets Host, registers the scene
  * builders and loads Boot. Run splits a line into words and sends it to one of several actions: a
- * reflective call on a live component, a key press, an arrow placed on a named object, a wait, or
+ * reflective call on a live component with the typed words read into its parameters' types, a key
+ * press, an arrow placed on a named object, a wait, or
  * a printout of the shown object tree. Only wait and a full restart go through Start or Wait; all
  * other timing is one FrameLength step per command.
  */
@@ -46,9 +47,10 @@
             case null:
                 return;
             case "click" when words.Length >= 3:
-                // Any words after the method are rejoined with single spaces into one argument, so
-                // "click A B hello   world" passes "hello world".
-                Click(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
+                // The words after the method fill its parameters in order, and the last parameter
+                // takes all remaining words rejoined with single spaces, so "click A B hello   world"
+                // passes "hello world" to a method with one parameter.
+                Click(words[1], words[2], words.Skip(3).ToArray());
                 break;
             case "wait" when words.Length == 2:
                 // The invariant culture makes "0.5" mean half a second whatever the machine's
@@ -84,29 +86,57 @@
             Host.Frame(FrameLength);
     }
 
-    static void Click(string type, string method, string argument)
+    static void Click(string type, string method, string[] words)
     {
         // Takes the first matching component, in Host.Objects order, on any object active in the
-        // hierarchy; the class name must match exactly. GetMethod without flags finds only public
-        // methods.
+        // hierarchy; the class name must match exactly. GetMethods without flags finds only public
+        // methods. Among overloads of the name, the one whose parameter count is closest to the
+        // number of words wins; on a tie, whichever reflection lists first.
         MonoBehaviour target = Host.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>())
             .FirstOrDefault(c => c.GetType().Name == type);
-        MethodInfo call = target?.GetType().GetMethod(method);
+        MethodInfo call = target?.GetType().GetMethods().Where(m => m.Name == method && !m.ContainsGenericParameters)
+            .OrderBy(m => Math.Abs(m.GetParameters().Length - words.Length)).FirstOrDefault();
         if (call == null)
         {
             Console.WriteLine("no active " + type + " with a public " + method);
             return;
         }
         ParameterInfo[] parameters = call.GetParameters();
-        // Only the first parameter is filled. An int parameter parses the argument, or "0" when
-        // none was given, so "click UIScreens setScreen 4" calls setScreen(4); any other parameter
-        // type receives the raw string or null.
-        object[] arguments = parameters.Length == 0 ? null
-            : new object[] { parameters[0].ParameterType == typeof(int) ? int.Parse(argument ?? "0") : argument };
+        // Every parameter is filled in order, each word read into its parameter's type, so
+        // "click UIScreens setScreen 4" calls setScreen(4). A parameter without a word gets its
+        // type's default, 0 for an int and null for a string; words beyond a method without
+        // parameters are ignored. A word that cannot be read is reported and nothing is called.
+        object[] arguments = parameters.Length == 0 ? null : new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            string word = i >= words.Length ? null
+                : i == parameters.Length - 1 ? string.Join(" ", words.Skip(i)) : words[i];
+            try { arguments[i] = ReadArgument(word, parameters[i].ParameterType); }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                Console.WriteLine("cannot pass \"" + word + "\" as " + parameters[i].ParameterType.Name + " to " + type + "." + method);
+                return;
+            }
+        }
         // An exception thrown inside the called method is logged rather than ending the console
         // loop.
         try { call.Invoke(target, arguments); }
         catch (TargetInvocationException e) { Debug.LogError(e.InnerException); }
+    }
+
+    // Turns one typed word into a value of a parameter's type. Numbers are read in the invariant
+    // culture, like wait's seconds; enum names ignore case; a missing word gives the type's default.
+    // A type that text cannot become, such as a GameObject, throws InvalidCastException.
+    static object ReadArgument(string word, Type type)
+    {
+        if (word == null)
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        if (type == typeof(string) || type == typeof(object))
+            return word;
+        Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+        if (underlying.IsEnum)
+            return Enum.Parse(underlying, word, true);
+        return Convert.ChangeType(word, underlying, CultureInfo.InvariantCulture);
     }
 
     // An arrow from the bow reaches the named object; it flies on and is gone a second later.
